Account search shows its hits in whatever order the general ledger service delivers them. Someone who types a full account number can find that very account below others that merely contain the same digits somewhere, and has to scan the list for it. Please put the most relevant accounts first: an exact account number, then numbers beginning with the typed text, then descriptions beginning with it, then everything else. Letter case and stray spaces around the text should not affect this ordering. Which accounts are found, and how many, must stay as today; equally relevant accounts keep the service's order.

The search method hands straight back whatever GetAllAsync collects. That helper asks for pages by offset and limit until the service's total or maxResults is reached, and nothing afterwards looks at how well an account fits the text that was typed. The comments say that matching rules belong to the account search endpoint, which is fine for deciding what matches, but it means the order is the endpoint's too. I don't know what order that is; it is probably not based on closeness to the text, and nothing in this code relies on it being so.

For an account picker this matters, because the account number is the thing people know by heart. Suppose the text is "1000" and the service delivers 21000, then 1000-10, then 1000. Today the caller receives exactly that sequence, with the precise hit last. With ranking, 1000 scores 0, 1000-10 scores 1 and 21000 scores 3 if its description doesn't begin with "1000", so the caller receives 1000, 1000-10, 21000. The same three accounts come back, only arranged usefully.

I do the ranking here, on the collected accounts, rather than inside the page callback. Sorting each page separately would leave a good hit on the second page behind every weak one on the first. Collecting first and ordering once handles all pages together. I also leave the text sent to the service alone: trimming it or altering it there could change which accounts match, and the comment about passing it unchanged should remain true. The trimmed form is used only for the comparison.

The ordering has a limit that I want to state in the class documentation. Paging stops at maxResults, so an exact match that the service would deliver after that point is never fetched, and ranking can't bring it forward. Fetching every match just to rank it would mean many more requests for a broad text and would defeat the purpose of maxResults. I accept that and promise only the order of what is fetched.

Four ranks seem enough: exact number, number prefix, description prefix, the rest. Comparisons use OrdinalIgnoreCase, so culture settings have no influence. With the text " cash " and the service delivering 1010 "Petty cash" before 1020 "Cash at bank", today's order is 1010, 1020; afterwards 1020 scores 2, 1010 scores 3, and 1020 leads. Enumerable.OrderBy is a stable sort, so accounts with equal scores stay as the service delivered them, which also keeps the list steady between identical searches as far as the service is steady. An account without a number or description must not break the search, so the prefix checks tolerate null and such an account simply falls to a later rank.

Blank text needs its own path. An empty string is a prefix of every string, so ranking by it would push accounts without a number behind the others for no reason. When the text is null, empty or only spaces, the accounts go back untouched in the service's order. I call ToList on the ranked sequence so that the sort runs once and the caller gets a finished list, not a deferred query that would sort again on each enumeration. The awaited result is held as IEnumerable of AccountDetail, the element type the method already returns.

Two things still have to be checked: that AccountNumber and Description are plain string properties on AccountDetail, which they probably are, and that the base class doesn't sort the items again afterwards. A test should pin the three-account example above, including a case where the exact number arrives on a later page, two accounts of equal rank keeping their order, a missing description, different letter case, and blank text leaving the sequence as it was. It should also assert that the text reaching the client is still the untrimmed original.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blackbaud.SkyApi.GeneralLedger;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Search provider for the <see cref="AccountDetail"/> search type.
     /// </summary>
+    /// <remarks>
+    /// The service decides which accounts match. The accounts fetched are then ordered by how
+    /// closely they fit the search text; matches beyond the maximum number of results are never
+    /// fetched and so take no part in the ordering.
+    /// </remarks>
     class AccountSearchProvider : SearchProviderBase<AccountDetail>
     {
         /// <inheritdoc />
@@ -47,7 +53,7 @@
                 // GetAllAsync requests pages by offset and limit until the service's reported
                 // total or maxResults is reached, whichever comes first.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
+                IEnumerable<AccountDetail> accounts = await CollectionUtil.GetAllAsync(async (offset, limit) =>
                 {
                     // The search text is passed to the service unchanged, so matching rules are
                     // those of the account search endpoint.
@@ -56,7 +62,39 @@
                     // of this page; GetAllAsync uses it to decide whether to request more.
                     return new PageResult<AccountDetail>(response.Count, response.Value);
                 }, maxResults);
+
+                // Ordered only once all pages are in, so a close match on a later page can come first.
+                return OrderByRelevance(accounts, searchText);
             }
+        }
+
+        /// <summary>
+        /// Orders accounts by how closely they fit the search text, closest first.
+        /// </summary>
+        private static IEnumerable<AccountDetail> OrderByRelevance(
+            IEnumerable<AccountDetail> accounts, string searchText)
+        {
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return accounts;
+            }
+
+            // OrderBy is stable: accounts of equal rank keep the order given by the service.
+            return accounts.OrderBy(account => GetRank(account, term)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rank of an account for a search term; lower ranks are closer matches.
+        /// </summary>
+        private static int GetRank(AccountDetail account, string term)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(account.AccountNumber, term, comparison) ? 0
+                : account.AccountNumber?.StartsWith(term, comparison) == true ? 1
+                : account.Description?.StartsWith(term, comparison) == true ? 2
+                : 3;
         }
     }
 }
